The question move buttons in the caption editor check whether the selected question can go up or down by searching the whole questions list. The command framework re-evaluates these checks often, and every evaluation scans the list from the start, twice per pass for the two buttons. With long tests this repeated scanning is wasted work in a path that runs constantly while the editor is open. The position of the selected question should be worked out once and reused until the selection or the list actually changes, without changing when the buttons are enabled.

Today CanQuestionUp and CanQuestionDown both read TestEditorControlModel.SelectedQuestion, then call QuestionsCollection.IndexOf on it. CanQuestionUp enables the command when that index is greater than 0. CanQuestionDown enables it when the index is not equal to Count - 1. Each call is a linear scan of the collection. A command's can-execute check is not evaluated once. The framework re-queries it whenever commands are invalidated, which in this kind of view model probably happens on many property changes. So the same scan runs over and over while neither the selection nor the list has moved.

For a concrete case, take 200 questions with the selected one at index 150. Every evaluation pass for the two buttons walks 151 items in CanQuestionUp and another 151 in CanQuestionDown, so 302 comparisons per pass. The results are always 150 > 0, so up is enabled, and 150 != 199, so down is enabled. IndexOf also goes through Equals rather than a plain reference check, and on view model types that may be more than a pointer comparison. That makes each of those comparisons potentially costly.

The index only changes in two situations. The selection may move to another question, or the collection may change through add, remove, move or reset, or be replaced as a whole. My plan is to cache the index together with the question it was computed for and the collection instance it was computed in. I subscribe to that collection's CollectionChanged and mark the cache unknown on any notification. A private helper, GetSelectedQuestionIndex, checks whether the current QuestionsCollection is the same instance it is observing. If not, it moves the subscription to the new instance and invalidates. It recomputes only when the cache is unknown or the selected question is a different reference than last time. With the 200-question example, the first pass still scans 151 items once, and every later pass costs four reference checks until something changes.

I considered recomputing the index from OnPropertyChanged when SelectedQuestion or QuestionsCollection change on this view model. The override is already there and currently only forwards to base. That approach relies on the mapped model properties arriving here in the right order, including the initial mapping right after construction. It still would not catch changes inside the collection. Checking the collection reference lazily in the helper is self-contained and cannot miss the initial state. So I leave OnPropertyChanged as it is.

The semantics of both checks must stay identical. A null selection still returns false before the helper is touched, because the null test comes first in the && chain. A selected question that is not in the list gives -1, as IndexOf does today. CanQuestionUp then returns false. CanQuestionDown returns true unless the list is empty, where -1 equals Count - 1 and it returns false, exactly as now. I use a sentinel of -2 for "unknown" so it cannot collide with the -1 that IndexOf returns. For the Count in CanQuestionDown I read _observedQuestions after the helper has run, which is guaranteed to be the current collection instance.

QuestionUp and QuestionDown need no change. MoveItemUp and MoveItemDown mutate the collection, so the collection raises CollectionChanged and the cache is invalidated before the next can-execute pass. Both methods then reassign the same SelectedQuestion, which keeps the reference equal. The next evaluation therefore recomputes once because of the invalidation, which is correct. FastObservableCollection may batch notifications into a reset, but any notification clears the cache, so that path is covered too.

The subscription is new state that can outlive the view model. The model probably lives longer than this editor view model and owns the collection. I release it in OnClosedAsync by unsubscribing, clearing the observed collection and the indexed question, and resetting the sentinel, then awaiting the base implementation. That needs System.Threading.Tasks, and the handler signature needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so both usings join the file. Whether a subclass such as the Gims variant also overrides OnClosedAsync still has to be checked. If it does, it keeps chaining through base and still reaches this one.

If the collection were ever null, the original code threw on IndexOf. The new code throws when subscribing to the null collection's event, or on IndexOf if no collection was observed before. Behaviour in that case is essentially unchanged, so I add no guard.

One subtle point is that the cache keys on the identity of the selected question, while IndexOf matches by equality. If two distinct but equal questions exist, both approaches report the first matching position. The cached value is only reused for the very same reference, so it cannot drift from what IndexOf would return while the collection is unchanged.

A test should pin down several cases. Up and down enablement must match the old rules for the first, middle and last item, for an empty list, and for a selection that is not in the list. After QuestionUp on index 1, CanQuestionUp must become false because the question is now at 0. Replacing QuestionsCollection with a new instance must be picked up on the next check. Adding an item after the selected last question must re-enable down.

@@ -1,3 +1,5 @@
+using System.Collections.Specialized;
+using System.Threading.Tasks;
 using Catel.Collections;
 using Catel.Data;
 using Catel.MVVM;
@@ -13,6 +15,14 @@
 
         private Command _questionDownCommand;
 
+        private const int UnknownIndex = -2;
+
+        private FastObservableCollection<QuestionViewModel> _observedQuestions;
+
+        private QuestionViewModel _indexedQuestion;
+
+        private int _selectedQuestionIndex = UnknownIndex;
+
         public CaptionEditorQuestionsViewModelBase(TestEditorControlModel testEditorControlModel)
         {
             TestEditorControlModel = testEditorControlModel;
@@ -165,9 +175,9 @@
 
         private bool CanQuestionUp()
         {
-            return TestEditorControlModel.SelectedQuestion != null &&
-                   TestEditorControlModel.QuestionsCollection.IndexOf(
-                       TestEditorControlModel.SelectedQuestion) > 0;
+            var selectedQuestion = TestEditorControlModel.SelectedQuestion;
+            return selectedQuestion != null &&
+                   GetSelectedQuestionIndex(selectedQuestion) > 0;
         }
 
         public Command QuestionDownCommand =>
@@ -183,10 +193,10 @@
 
         private bool CanQuestionDown()
         {
-            return TestEditorControlModel.SelectedQuestion != null &&
-                   TestEditorControlModel.QuestionsCollection.IndexOf(
-                       TestEditorControlModel.SelectedQuestion) !=
-                   TestEditorControlModel.QuestionsCollection.Count - 1;
+            var selectedQuestion = TestEditorControlModel.SelectedQuestion;
+            return selectedQuestion != null &&
+                   GetSelectedQuestionIndex(selectedQuestion) !=
+                   _observedQuestions.Count - 1;
         }
 
         #endregion
@@ -196,6 +206,49 @@
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+        }
+
+        protected override async Task OnClosedAsync(bool? result)
+        {
+            if (_observedQuestions != null)
+            {
+                _observedQuestions.CollectionChanged -= OnQuestionsCollectionChanged;
+                _observedQuestions = null;
+            }
+
+            _indexedQuestion = null;
+            _selectedQuestionIndex = UnknownIndex;
+
+            await base.OnClosedAsync(result);
+        }
+
+        private int GetSelectedQuestionIndex(QuestionViewModel selectedQuestion)
+        {
+            var questions = TestEditorControlModel.QuestionsCollection;
+            if (!ReferenceEquals(questions, _observedQuestions))
+            {
+                if (_observedQuestions != null)
+                {
+                    _observedQuestions.CollectionChanged -= OnQuestionsCollectionChanged;
+                }
+
+                questions.CollectionChanged += OnQuestionsCollectionChanged;
+                _observedQuestions = questions;
+                _selectedQuestionIndex = UnknownIndex;
+            }
+
+            if (_selectedQuestionIndex == UnknownIndex || !ReferenceEquals(selectedQuestion, _indexedQuestion))
+            {
+                _selectedQuestionIndex = questions.IndexOf(selectedQuestion);
+                _indexedQuestion = selectedQuestion;
+            }
+
+            return _selectedQuestionIndex;
+        }
+
+        private void OnQuestionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _selectedQuestionIndex = UnknownIndex;
         }
 
         #endregion
